A coded asset or right whose departure date falls inside the year vanishes from that year's mirror, even when it had a value on the previous 31/12. Yet that year's return is the one that writes it off. The asset should stay in that year's mirror at 0,00 on 31/12, with its prior-year value and when it left, and be gone from the next year on. Warn when a non-zero situation was informed for a 31/12 after the departure, or when the prior-year value is evidently missing. Someone else's departed asset should count among those outside the mirror.

The loop in BensPorCodigoNosBens takes the first four characters of DataSaida, parses them as a year and skips the asset when that year is less than or equal to the mirror's year. The comparison includes equality, so the year of departure is treated exactly like every later year. The comment above it says so plainly: a departure dated 2023 hides the asset from the 2023 mirror as well as from 2024.

That is the wrong boundary for what this method promises. Its summary speaks of the situation on 31/12 of the year and of the year before, two columns side by side. An asset sold in May has nothing in the first column but still has a value in the second, and the return for that year is where the reader expects it to go from that value to zero. Dropping it makes last year's figure disappear without any explanation.

Take an asset with DataSaida 2024-05-10 and a single situation of 80000 for 2023, seen in the 2024 mirror. Today 2024 <= 2024 holds, the loop continues, and there is no line and no notice. With the new condition 2024 < 2024 is false, so the asset goes on and gets a line worth 0 with 80000 as the prior value, and its label says when it left. In the 2025 mirror 2024 < 2025 holds and it is skipped, as it is now.

I considered only changing <= to < and letting the rest of the loop deal with it. That isn't enough. An asset without a current situation would fall through to the branch for missing situations, be told to have one informed, and raise the count that marks the total as incomplete. Nothing is missing there: the asset is gone, so zero is the answer. Departures need a branch of their own, which leaves semSituacao alone.

The loop already has the shape I want just below. A comment there explains that an asset paid out during the year is worth zero on 31/12 by definition and is not counted as missing. A departure is the same kind of fact, so I build the line the same way, with 0m as the current value and the prior value when there is one.

The order of the two branches matters, because an asset can have both a departure date and a receipt in the year. I put the departure first. That gives one line per asset, labelled by its departure, and it makes sure the checks on the departed asset always run. An asset with no departure date doesn't enter the new branch at all and reaches the receipt test as it does today.

The first awkward case is contradictory data: the asset left in 2024, but somebody informed a situation of 5000 for 31/12/2024. Either the date or the value is wrong and the mirror can't tell which. I keep zero, because the departure date is the more specific statement and showing 5000 would declare something the registry says is gone. The line says that the informed situation is not used, and the section notice counts these assets. An informed 0 agrees with the departure, so it raises nothing.

The second case is a missing prior value. If an asset left in 2024 and its only situation is 30000 for 2022, it existed at the end of 2023 too, and the absent 2023 value is a gap. Today it produces nothing. Under the new lines faltaAnterior is true, so it is listed at 0 with a prior value of 0, and both the line and the notice say that the situation on 31/12/2023 was not informed. I don't carry the 30000 forward, since that would be inventing a figure for the return.

I limit that inference to situations older than the prior year. An asset that left in 2024 and has only a 2024 situation may simply have been bought in 2024, so a prior value of 0 is plausible and I say nothing about it. An asset with no situation in the current or prior year and nothing older stays unlisted, as today. Assets that have not left keep the existing rule, because faltaAnterior requires saiuNoAno.

The scope check needs no new code, but its effect changes. According to its comment, it counts only assets that would otherwise have shown up. A departed asset of another person now gets that far, so the out-of-scope notice can count one more than before. I think that is right, since that person's return for the year is the one that has to write the asset off.

Departure dates aren't guaranteed to be complete. The present code accepts anything of four characters or more, and I keep that threshold and the same parse in AnoDaSaidaDoCodigo, which gives null for anything shorter. A null year is neither less than nor equal to the mirror's year, so such an asset is treated as still held. For the label I only format a date when there are at least ten characters; a value such as 2024-05 is shown as 2024 instead of being cut into something that isn't a date.

The two warnings go into a small method that returns an empty string when both counts are zero, so a registry without these inconsistencies keeps its notice, except for the extra out-of-scope count. They sit between the notice about missing situations and the one about other people's assets. The method still returns the same pair, so whatever consumes it should compile unchanged. Both the screen and the printed mirror get their data through Do, so both should show the new lines.

One thing still has to be checked outside this method: whether the assets section adds up the prior values of its lines. It probably does, in which case the prior-year total rises by 80000 in my first example. That is the intended result, but a test that fixed the old total would need its expectation reviewed. The current-year total should not move, because every new line carries 0 there.

Tests should pin the boundary first: a 2024 departure with a 2023 value appears in the 2024 mirror as 0 and that value, and is absent in 2025. Then I would cover the non-zero situation after departure, the informed zero that stays quiet, the gap with only a 2022 value, and an asset with just a departure date and no situations, which stays out. An asset with both a receipt and a departure should yield exactly one line. Finally, SemSituacao should remain 0 in every one of these departure cases.

@@ -229,7 +229,10 @@
         calculado == 0 && declarado.Ano == ano && declarado.Anterior is decimal d ? d : calculado;
 
     /// <summary>Os bens e direitos cadastrados por código: a situação em 31/12
-    /// do ano e a do ano anterior, com o aviso do que falta.</summary>
+    /// do ano e a do ano anterior, com o aviso do que falta. O que saiu no
+    /// próprio ano aparece com 0,00 em 31/12 e o valor do ano anterior,
+    /// porque é a declaração desse ano que dá baixa nele; o que saiu antes
+    /// não aparece mais.</summary>
     private (int SemSituacao, string Aviso) BensPorCodigoNosBens(int ano, List<LinhaFicha> linhas)
     {
         var porCodigo = new BemPorCodigoRepository(_conn);
@@ -238,20 +241,26 @@
         var situacoes = porCodigo.Situacoes();
         var semSituacao = 0;
         var fora = 0;
+        var saidasComSituacao = 0;
+        var saidasSemAnterior = 0;
         foreach (var bem in porCodigo.Listar())
         {
-            var saida = bem.DataSaida;
-            // An asset that left in the year or earlier is skipped, whatever situations it has. A
-            // departure dated 2023 hides the asset from the 2023 and 2024 mirrors but not from
-            // 2022. Only the first four characters are parsed, so a date shorter than 4 is
-            // ignored.
-            if (saida is { Length: >= 4 } && int.Parse(saida[..4], CultureInfo.InvariantCulture) <= ano)
+            var anoDaSaida = AnoDaSaidaDoCodigo(bem);
+            var saiuNoAno = anoDaSaida == ano;
+            // An asset that left before the year is skipped, whatever situations it has. One that
+            // left in the year stays, because this is the return that writes it off: a departure
+            // dated 2023 keeps the asset in the 2023 mirror and hides it from 2024 on.
+            if (anoDaSaida < ano)
                 continue;
             var temAtual = situacoes.TryGetValue((bem.Id, ano), out var atual);
             var temAnterior = situacoes.TryGetValue((bem.Id, ano - 1), out var anterior);
-            // An asset with neither the current nor the prior year's situation is not counted
-            // anywhere, not even as missing.
-            if (!temAtual && !temAnterior)
+            // An asset that left in the year and has a situation older than the prior year also
+            // existed on the prior 31/12, so the absent prior value is a gap to report.
+            var faltaAnterior = saiuNoAno && !temAnterior
+                && situacoes.Keys.Any(k => k.Item1 == bem.Id && k.Item2 < ano - 1);
+            // Apart from that gap, an asset with neither the current nor the prior year's
+            // situation is not counted anywhere, not even as missing.
+            if (!temAtual && !temAnterior && !faltaAnterior)
                 continue;
             // The scope check comes after the situation check, so only assets that would have
             // shown up are counted as out of scope.
@@ -263,6 +272,21 @@
             var rotulo = LinhaDoCodigo(bem.GrupoCodigo, bem.Pais, bem.Documento)
                 + (_escopo.EhDaCasa ? "" : " · " + Titularidade(bem.PessoaId))
                 + ClassificacaoNaLinha(bem) + JcpNaLinha(bem);
+            // An asset that left in the year is worth zero on 31/12, even when a situation was
+            // informed for that date. It is tested before the receipt below, so an asset with both
+            // dates gets a single line, and it never counts as missing the current situation.
+            if (saiuNoAno)
+            {
+                var contradiz = temAtual && atual != 0m;
+                if (contradiz)
+                    saidasComSituacao++;
+                if (faltaAnterior)
+                    saidasSemAnterior++;
+                linhas.Add(new LinhaFicha(bem.Discriminacao, 0m,
+                    rotulo + SaidaNaLinha(bem, ano, contradiz, faltaAnterior),
+                    temAnterior ? anterior : 0m, true));
+                continue;
+            }
             // An asset paid out during the year has a 31/12 value of zero by definition. It is
             // listed at 0,00 and not counted as missing a situation.
             if (!temAtual && RecebidoNoAno(bem, ano) is string recebido)
@@ -286,6 +310,7 @@
                 ? $" {Plural.De(semSituacao, "bem ou direito por código está", "bens ou direitos por código estão")}"
                   + $" sem a situação em 31/12/{ano}: o total abaixo está INCOMPLETO."
                 : "")
+            + AvisoDasSaidasPorCodigo(ano, saidasComSituacao, saidasSemAnterior)
             + ForaDoEscopo(fora, "bem ou direito por código", "bens ou direitos por código");
         return (semSituacao, aviso);
     }
@@ -318,6 +343,33 @@
         _ => ""
     };
 
+    /// <summary>O aviso do que saiu no ano e pede conferência: a situação
+    /// informada para depois da saída e o valor do ano anterior que falta.</summary>
+    private static string AvisoDasSaidasPorCodigo(int ano, int comSituacao, int semAnterior) =>
+        (comSituacao == 0 ? "" :
+            $" {Plural.De(comSituacao, "bem ou direito por código saiu", "bens ou direitos por código saíram")}"
+            + $" em {ano} com situação diferente de 0,00 em 31/12/{ano}:"
+            + " o espelho usa 0,00; confira em Investimentos › Bens.")
+        + (semAnterior == 0 ? "" :
+            $" {Plural.De(semAnterior, "bem ou direito por código saiu", "bens ou direitos por código saíram")}"
+            + $" em {ano} sem a situação em 31/12/{ano - 1}:"
+            + " o total do ano anterior está INCOMPLETO.");
+
+    private static string SaidaNaLinha(BemPorCodigo item, int ano, bool comSituacao, bool semAnterior)
+    {
+        // A departure date that lacks the day is shown by its year alone.
+        var quando = item.DataSaida is { Length: >= 10 } saida
+            ? Vocabulario.DataDoDominio.ParaTela(saida[..10])
+            : ano.ToString("D4");
+        return $" · saiu em {quando}: a situação em 31/12/{ano} é 0,00"
+            + (comSituacao
+                ? " · a situação informada para essa data não entra: confira em Investimentos › Bens"
+                : "")
+            + (semAnterior
+                ? $" · a situação em 31/12/{ano - 1} não foi informada: informe em Investimentos › Bens"
+                : "");
+    }
+
     private string JcpNaLinha(BemPorCodigo item)
     {
         // Interest-on-equity details apply only to code 99.07. The share and the payment date are
@@ -333,6 +385,13 @@
                 ? " · pagamento marcado para " + Vocabulario.DataDoDominio.ParaTela(prevista)
                 : "");
     }
+
+    /// <summary>O ano em que o bem por código saiu, ou nulo se não saiu.</summary>
+    private static int? AnoDaSaidaDoCodigo(BemPorCodigo item) =>
+        // Only the first four characters are parsed, so a date shorter than 4 is ignored.
+        item.DataSaida is { Length: >= 4 } saida
+            ? int.Parse(saida[..4], CultureInfo.InvariantCulture)
+            : (int?)null;
 
     private string? RecebidoNoAno(BemPorCodigo item, int ano)
     {
